The "watch a video to double your reward" button on the habitat-unlock panel only checks for an ad once, when the panel opens. If the ad finishes loading a moment later, the player never gets the offer for that habitat.

The opposite gap also exists. After the player claims, the button stays live during the short closing delay. A video watched then doubles the displayed numbers, but the payout has already been made.

The button should light up as soon as an ad is ready. The doubling should happen at most once per unlock, and only before the reward is claimed.

Today the video button's state is decided only inside OnEnable, and twice over. First it is set to false and then flipped to true if `Advertisement.IsReady()`. A few lines later it is simply overwritten with `Advertisement.IsReady()` again. After that nothing touches it except `VideoAdsbtn`, which sets it to false. So whatever the ad state is in the frame the panel appears decides the whole visit. Rewarded ads often finish loading a little after the game starts asking for them. When they do, this panel keeps a dead button even though an ad is sitting ready.

The second gap is in `ClaimReward`. It starts the `Disable` coroutine, pays `coinReward` and `gemReward` through `CreateEffect`, and leaves the panel up for 1.5 seconds. During that window the video button keeps whatever state it had. A tap still sets `VideoAds.callVideoAds`. When the ad ends, `Update` sees `VideoAds.isEndVideosAds` and doubles the fields, so the rising count shows a bigger number than the one that was paid. The same `Update` branch doubles on any raised end flag while the panel is active, whether or not this panel asked for the video.

I want the panel to track three facts for the current unlock. The first is whether the bonus has already been earned. The second is whether a video it asked for is still pending. The third is whether the reward has been claimed. From those and `Advertisement.IsReady()` I can derive one answer to "may the video be offered right now". I put that in a small private method, so OnEnable, `Update` and `VideoAdsbtn` cannot disagree. The two separate readiness assignments in OnEnable collapse into one call to it. The particle code between them stays as it is.

To make the button light up late, I re-evaluate that answer every frame in `Update`, after the end-flag handling. I considered an event from the ads layer instead. But the file only knows the static flags on `VideoAds` and the `IsReady` query, and it already polls `isEndVideosAds` every frame. Polling readiness next to it fits the existing pattern and needs nothing from outside. `Update` only runs while the panel is active, so the extra query costs nothing when the panel is hidden.

The doubling branch changes in one respect. It still clears `VideoAds.isEndVideosAds` whenever the flag is up, so the existing behaviour of consuming each finished ad exactly once stays. It now multiplies only if this panel requested the video, the bonus has not been used, and the reward is not yet claimed. Then it marks the bonus as used. The pending-request mark is cleared whenever the end flag arrives. The comment above the branch, which says each finished ad doubles the reward, no longer tells the whole story, so I reword it.

`Unlock` is where a new habitat's rewards are set, right before `SetActive(true)`. So it is also where the three facts go back to false. Resetting there rather than in OnEnable matters. The doc comment already points out that `Unlock` must run before `SetActive`. If the panel were somehow already active, `SetActive(true)` would not fire OnEnable again, but `Unlock` would still run. I extend that doc comment to mention the reset. `UIControl.UnlockHabitat` calls `unlockHabitat.Unlock(cote)` with a habitat number, and that call keeps its signature and its reward table.

`ClaimReward` marks the reward as claimed and turns the button off straight away, before the coroutine starts. Because `Update` now sets `interactable` every frame, turning it off alone would not be enough. The claimed mark is what keeps it off for the rest of the 1.5 seconds. I leave the payout, the `NewGoal` call, the effects and the analytics event exactly as they are. Guarding against a second claim tap is a separate concern from the video bonus, so I do not take it on here.

`VideoAdsbtn` first asks the same question. If the video can't be offered (already used, already claimed, already pending, or no ad ready), it just makes sure the button is off and returns. In that case it neither sets `callVideoAds` nor sends the analytics event. Otherwise it records the pending request and then does what it did before. The pending mark also covers a double tap in the frames before the ad covers the screen, because the button stays off while a request is outstanding.

Take habitat 2 as an example, which gives 5000 coins and 22 gems. Say no ad is ready when the panel opens and one becomes ready half a second later. Today the button stays disabled for the whole visit and the player claims 5000 and 22. With the change, the first frame in which `IsReady` is true enables the button. Watching the ad takes the targets to 10000 and 44, and the count eases up from 5000 as before. The bonus is then used, so the button stays off and any later end flag is simply cleared.

Now habitat 1, with 2000 coins and 12 gems and an ad ready from the start. The player claims, then taps the still-live button during the closing delay. Today the ad plays and the count climbs toward 4000 while 2000 was paid. With the change, the tap never lands, because `ClaimReward` has already switched the button off and `Update` keeps it off. The displayed 2000 matches the payout.

One edge stays as it is today. If an ad is requested but never raises the end flag, for example because it fails to show, the pending mark holds the button off until the next `Unlock`. That matches today's behaviour, where `VideoAdsbtn` disables the button and nothing re-enables it. Allowing a retry would need knowledge of the ad result that this file does not have. Another edge is a panel enabled without going through `Unlock`. There the three marks keep whatever values the previous visit left, so after a claimed unlock the video is not offered.

A test should pin down several things. The button becomes interactable when `IsReady` turns true after OnEnable. A raised end flag doubles the rewards only after `VideoAdsbtn` was used, and only once per `Unlock`. After `ClaimReward` the button stays off and a raised end flag leaves `coinReward` and `gemReward` unchanged. A new `Unlock` restores the offer.

@@ -14,21 +14,24 @@
 	public long coinReward;
 	public int gemReward;
 	float coinSmooth,gemSmooth;
+	// Video bonus state for the current unlock. The bonus can be earned once, only before the
+	// reward is claimed, and no new video is asked for while one from this panel is pending.
+	bool videoBonusUsed, videoRequested, claimed;
 
 	public Button videoAds;
 	public Text txtTitle, txtContent, txtClamReward, txtReward,txtCoin,txtGem,txtWanna,txtSeeVideo;
 	public GameObject particle;
+	// The video button is live only while an ad is ready and the bonus can still be earned.
+	bool CanOfferVideo(){
+		return !videoBonusUsed && !videoRequested && !claimed && Advertisement.IsReady();
+	}
 	public void OnEnable(){
 		startAppInit.isCallBanner = true;
-		videoAds.interactable = false;
-		if(Advertisement.IsReady()){
-			videoAds.interactable = true;
-		}
 		// Places the particle 50 units left of the origin per habitat index, so cote 2 puts it at
 		// x = -100. Parenting keeps that world position. Each enable adds one more instance.
 		GameObject a = Instantiate(particle,(Gamecontroller.cl.cote * 50 * Vector3.left), Quaternion.identity) as GameObject;
 		a.transform.parent = transform;
-		videoAds.interactable = Advertisement.IsReady();
+		videoAds.interactable = CanOfferVideo();
 		txtTitle.text = LanguageSetting.unlockNewhabitat;
 		if(Gamecontroller.cl.maxCote == 0){
 			txtContent.text = LanguageSetting.newHabitat0Info;
@@ -55,7 +58,7 @@
 	/// Habitats 1 to 7 each have their own reward, and any other number falls back to the habitat 1
 	/// values. The smoothed values are set equal to the targets so the count does not climb when
 	/// the panel appears. The fields must be set before SetActive, because OnEnable copies them
-	/// into the texts.
+	/// into the texts. The video bonus is offered afresh for every unlock.
 	/// </summary>
 	public void Unlock(int cote){
 		switch(cote){
@@ -70,9 +73,15 @@
 		}
 		coinSmooth = coinReward;
 		gemSmooth = gemReward;
+		videoBonusUsed = false;
+		videoRequested = false;
+		claimed = false;
 		gameObject.SetActive(true);
 	}
 	public void ClaimReward(){
+		// Once paid out, a video can no longer change the reward.
+		claimed = true;
+		videoAds.interactable = false;
 		StartCoroutine (Disable ());
 		Gamecontroller.cl.NewGoal ();
 		Gamecontroller.cl.CreateEffect("coin",coinReward,transform.GetChild(3).GetChild(0).position + Vector3.down);
@@ -80,6 +89,11 @@
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Unlock Habitat ", (Gamecontroller.cl.maxCote + 1).ToString(), "");
 	}
 	public void VideoAdsbtn(){
+		if(!CanOfferVideo()){
+			videoAds.interactable = false;
+			return;
+		}
+		videoRequested = true;
 		VideoAds. callVideoAds = true;
 		videoAds.interactable = false;
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Unlock Habitat Video ads",(Gamecontroller.cl.maxCote + 1).ToString(), "");
@@ -104,11 +118,18 @@
 		gemSmooth = Mathf.Lerp(gemSmooth, gemReward, Time.deltaTime * 5);
 		txtCoin.text = coinSmooth.ToString("N0");
 		txtGem.text = gemSmooth.ToString("N0");
-		// Clearing the flag right away means each finished ad doubles the reward only once.
+		// Clearing the flag right away means each finished ad is counted only once. The reward
+		// doubles only for a video this panel asked for, once per unlock and before the claim.
 		if(VideoAds.isEndVideosAds){
-			coinReward *= 2;
-			gemReward *= 2;
+			if(videoRequested && !videoBonusUsed && !claimed){
+				coinReward *= 2;
+				gemReward *= 2;
+				videoBonusUsed = true;
+			}
+			videoRequested = false;
 			VideoAds.isEndVideosAds = false;
 		}
+		// An ad that finishes loading after the panel opened enables the button here.
+		videoAds.interactable = CanOfferVideo();
 	}
 }
